When the tangent side of a support face cut collapses to a single point, the triangular cut is always built from a loop of 3D curves, even if the selected edge already has an exact parameter curve on that face. Four-sided cuts do use such curves, so neighbouring cuts on a curved support can disagree along their sides. Triangular cuts should use the stored curve too, with sides straight in parameter space and correct placement on periodic surfaces. Where that curve is missing or does not fit, today's construction must still apply, and tiny triangles must still be rejected.

The gap is in how a support cut is built when the tangent rail degenerates. With hasDegenerateTangent set, the present code goes straight to MakeProjectedCutShape with three 3D curves: a clone of the selected edge's Curve3D, a line from selectedEnd to tangentEnd, and a line from tangentStart to selectedStart. It never asks the selected edge whether it already has a pcurve on the support. The four-sided cut works differently: its lines shift a draftTangentPcurve next to the selected end, so it starts from parameter curves.

This matters on curved supports. The two sides of the triangle are chords in space, and a chord does not lie on a cylinder. MakeProjectedCutShape, going by its name, projects each one, so the side probably becomes a slightly bent parameter curve. The selected edge is projected again as well, although its exact pcurve may already be stored. A triangle beside a four-sided ribbon can then have a side that differs a little from its neighbour's.

A worked example shows the size of it. Take a cylinder of radius 10 with the selected end at angle 0, height 0, and the degenerate point at angle 1, height 5. A quarter of the way along the chord the height is 1.25, and the radial projection has angle about 0.2334. A side that is straight in parameter space has angle 0.25 at that height. The difference of about 0.0166 radians is about 0.17 length units on the surface, far above any endpoint tolerance I would expect here.

So I want the triangle built in parameter space first, with the 3D loop kept as the fallback. BuildTriangularCutFromPcurve takes the selected edge's pcurve, clones it so that the stored one is untouched, and orients it with OrientSupportPcurveAndCheckAssignment. That check accepts a summed endpoint error of at most endpointTolerance times 4. If the curve is missing or does not fit, the method returns null and the caller runs the same MakeProjectedCutShape call, with the same three curves, as it does now.

The point itself has no pcurve, so I need its parameters. I could assume some inverse mapping on the surface, but GetProjectedCurve is already how this class brings a 3D curve onto a support. I therefore project the line from an end of the selected edge to the point and orient the result with the same check. Its end is the point's position. A point that lies off the surface fails the 3D comparison, and the cut falls back.

Only the end of that projected side is used, not its shape. The border joins the selected pcurve to the point with two Line2D sides. Keeping the projected sides would bring back the bend from the cylinder example. For a planar support with ordinary linear parameters the choice makes no difference, because a straight line in space is then straight in parameters too, so I expect flat faces to get the same triangle as today.

Periodicity needs care. Suppose UPeriod is 2π, the selected pcurve runs from u = 0.1 to 0.5, and the point comes back at u = 6.2. Unshifted, the sides would cross almost the whole period. Measured from the middle of the selected curve, (0.3 − 6.2) / 6.283 is about −0.94, which rounds to −1, so the point moves to about −0.08. The middle suits a triangle better than the end, because both sides meet at the one point and neither end should be favoured.

The rounding that does this already stands in two places: once for the tangent pcurve, once for the centre of the finished shape. Each has the same three tests and the same formula for u and for v. A third copy would be hard to justify, so GetPeriodShiftTowards holds it and all three places call it. It reads UPeriod and VPeriod only after the matching periodic flag, as now, and it returns true exactly when one of the shifts is nonzero, which is the condition both callers test today.

Some inputs do not make a real triangle. If the point lies within endpointTolerance of either end of the selected edge, one side has no length. If the two ends of the selected edge coincide, both sides run between the same two points in space. In all three cases I return null before building anything, and the projected loop handles them as it does today. I would rather leave those results alone than invent a new meaning for them here.

A pole is the other awkward spot. There one parameter is not unique, and the two sides can reach the same 3D point at different parameters. I therefore locate the point twice, once from each end of the selected edge, and require the two positions to agree within endpointTolerance in both directions. If they differ, the triangle falls back. This does not catch a surface whose projection returns the same arbitrary value for both sides at a pole; how the surfaces behave there still has to be checked.

The area test must keep its meaning. A shape with constructedTangentBorder set skips the rejection at or below localPrecision squared, and a triangle does not skip it now. I leave the flag false for the new triangle, so a point that falls on a straight selected edge is still refused. With localPrecision at 1e-6, an area of 5e-13 is rejected whichever construction produced it, and 5e-12 passes. The comment there speaks of shapes not built from the pcurve border, which would become misleading, so it has to name both kinds of triangle.

The signature of TryBuildCutForSurfaceFace stays as it is, and so do its early checks for a missing edge, support or tangent. What a caller can notice is the shape stored in cutsByFace for a degenerate tangent on a curved support, and one new trace message that says whether the pcurve triangle was built. The final shift towards the centre of the support area still applies to the triangle, because it runs on any candidate shape of a periodic support.

There is some cost. The new path calls GetProjectedCurve twice before it can succeed, and a fallback after that projects again. The length checks and the pcurve check come first, so an edge without a stored pcurve costs almost nothing extra. If GetProjectedCurve or the border construction throws, the exception passes through. I add no catch for that, because hiding it would make a broken pcurve look like an ordinary fallback.

Tests should pin down five things. On a plane, the triangle has the same area as the projected one. On a cylinder, the sides are straight in parameters, so the example side passes through angle 0.25 at height 1.25. Across the seam, the point at 6.2 lands beside a selected edge near 0.3. Without a stored pcurve, or with the point on an end of the edge, the result equals today's. A selected edge with the point on its own line returns false. The four-sided cut needs one seam case as well, since its shift now goes through the shared method.

@@ -5,7 +5,8 @@
  * and commits the outline edge that closes where the rail lay. That edge takes the rail's place in
  * the owning face and is recorded in knownIntersections. TryBuildCutForSurfaceFace adds a cut
  * shape to cutsByFace, bounded by a selected edge and a tangent rail or point, unless a
- * replacement face is already recorded. Per-call data travels in context structs passed by ref.
+ * replacement face is already recorded. Either cut prefers stored pcurves on the support and
+ * falls back to projecting the 3D loop. Per-call data travels in context structs passed by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -426,7 +427,8 @@
 			/// Returns true without adding a cut in three cases, tried in this order: the face is
 			/// the closed common support, a mixed open-chain replacement exists, or a closed curved
 			/// common replacement was just prepared. Otherwise a quadrilateral or triangular cut
-			/// shape is added to cutsByFace.
+			/// shape is added to cutsByFace. Both kinds are built from stored pcurves where these
+			/// exist and fit, and from the projected 3D loop otherwise.
 			/// </summary>
 			internal bool TryBuildCutForSurfaceFace(Edge selectedEdge, Face supportFace, Edge tangentRail, bool hasDegenerateTangent, GeoPoint degenerateTangent)
 			{
@@ -498,13 +500,20 @@
 				if (hasDegenerateTangent)
 				{
 					// A degenerate rail turns the cut into a triangle: the selected edge plus two
-					// lines that meet at the single point.
-					candidateShape = BRepOperation.MakeProjectedCutShape(supportFace, new ICurve[]
-					{
-						selectedEdge.Curve3D.Clone(),
-						Line.TwoPoints(selectedEnd, tangentEnd),
-						Line.TwoPoints(tangentStart, selectedStart)
-					});
+					// lines that meet at the single point. The selected edge's stored pcurve is
+					// preferred. constructedTangentBorder stays false, so the area test below
+					// applies to the triangle either way.
+					candidateShape = BuildTriangularCutFromPcurve(selectedEdge, selectedStart, selectedEnd, degenerateTangent, ref context);
+					trace?.Invoke("direct support pcurve triangle result=" + (candidateShape != null).ToString());
+					if (candidateShape == null)
+					{
+						candidateShape = BRepOperation.MakeProjectedCutShape(supportFace, new ICurve[]
+						{
+							selectedEdge.Curve3D.Clone(),
+							Line.TwoPoints(selectedEnd, tangentEnd),
+							Line.TwoPoints(tangentStart, selectedStart)
+						});
+					}
 				}
 				else
 				{
@@ -524,20 +533,10 @@
 					{
 					GeoPoint2D selectedEndUv = draftSelectedPcurve.EndPoint;
 					GeoPoint2D tangentStartUv = draftTangentPcurve.StartPoint;
-					double uShift = 0.0;
-					double vShift = 0.0;
 					// Shifts the tangent pcurve by whole periods next to the selected end. With
 					// UPeriod 2π, selected end u=0.1 and tangent start u=6.2, (0.1−6.2)/6.283 ≈
 					// −0.97 rounds to −1. The shift is −2π, which moves the start to about −0.08.
-					if (supportFace.Surface.IsUPeriodic && double.IsFinite(supportFace.Surface.UPeriod) && supportFace.Surface.UPeriod > Precision.eps)
-					{
-						uShift = Math.Round((selectedEndUv.x - tangentStartUv.x) / supportFace.Surface.UPeriod) * supportFace.Surface.UPeriod;
-					}
-					if (supportFace.Surface.IsVPeriodic && double.IsFinite(supportFace.Surface.VPeriod) && supportFace.Surface.VPeriod > Precision.eps)
-					{
-						vShift = Math.Round((selectedEndUv.y - tangentStartUv.y) / supportFace.Surface.VPeriod) * supportFace.Surface.VPeriod;
-					}
-					if (uShift != 0.0 || vShift != 0.0)
+					if (GetPeriodShiftTowards(supportFace, selectedEndUv, tangentStartUv, out double uShift, out double vShift))
 					{
 						draftTangentPcurve = draftTangentPcurve.GetModified(ModOp2D.Translate(uShift, vShift));
 					}
@@ -584,24 +583,14 @@
 					BoundingRect candidateExtent = candidateShape.GetExtent();
 					GeoPoint2D supportCenter = support.GetCenter();
 					GeoPoint2D candidateCenter = candidateExtent.GetCenter();
-					double shiftU = 0.0;
-					double shiftV = 0.0;
-					if (supportFace.Surface.IsUPeriodic && double.IsFinite(supportFace.Surface.UPeriod) && supportFace.Surface.UPeriod > Precision.eps)
-					{
-						shiftU = Math.Round((supportCenter.x - candidateCenter.x) / supportFace.Surface.UPeriod) * supportFace.Surface.UPeriod;
-					}
-					if (supportFace.Surface.IsVPeriodic && double.IsFinite(supportFace.Surface.VPeriod) && supportFace.Surface.VPeriod > Precision.eps)
-					{
-						shiftV = Math.Round((supportCenter.y - candidateCenter.y) / supportFace.Surface.VPeriod) * supportFace.Surface.VPeriod;
-					}
-					if (shiftU != 0.0 || shiftV != 0.0)
+					if (GetPeriodShiftTowards(supportFace, supportCenter, candidateCenter, out double shiftU, out double shiftV))
 					{
 						candidateShape = candidateShape.GetModified(ModOp2D.Translate(shiftU, shiftV));
 					}
 				}
-				// Only shapes not built from the pcurve border are rejected for tiny area, below
-				// localPrecision squared, which is 1e-12 for a localPrecision of 1e-6. The
-				// degenerate triangle is one of these.
+				// A four-sided cut built from the pcurve border skips the area test. Every other
+				// shape, including the degenerate triangle from either construction, is rejected at
+				// or below localPrecision squared, which is 1e-12 for a localPrecision of 1e-6.
 				if (candidateShape == null || (!constructedTangentBorder && Math.Abs(candidateShape.Area) <= localPrecision * localPrecision))
 				{
 					return false;
@@ -628,6 +617,85 @@
 				}
 				return sameAssignment <= endpointTolerance * 4.0;
 			}
+
+			/// <summary>
+			/// Builds the cut for a tangent rail that collapses to one point, directly in the
+			/// support's parameter space: the selected edge's stored pcurve and two straight sides
+			/// that meet at the point. Null means the caller has to project the 3D loop instead.
+			/// </summary>
+			internal SimpleShape BuildTriangularCutFromPcurve(Edge selectedEdge, GeoPoint selectedStart, GeoPoint selectedEnd, GeoPoint apex, ref SupportCutContext context)
+			{
+				// A closed selected edge, or a point on one of its ends, gives no real triangle.
+				if ((selectedStart | selectedEnd) <= endpointTolerance || (selectedStart | apex) <= endpointTolerance || (selectedEnd | apex) <= endpointTolerance)
+				{
+					return null;
+				}
+				ICurve2D selectedPcurve = selectedEdge.Curve2D(context.supportFace)?.Clone();
+				if (selectedPcurve == null || !OrientSupportPcurveAndCheckAssignment(selectedPcurve, selectedStart, selectedEnd, ref context))
+				{
+					return null;
+				}
+				GeoPoint2D selectedMiddleUv = selectedPcurve.PointAt(0.5);
+				if (!TryLocateCutApex(selectedEnd, apex, selectedMiddleUv, out GeoPoint2D apexUv, ref context)
+					|| !TryLocateCutApex(selectedStart, apex, selectedMiddleUv, out GeoPoint2D returnApexUv, ref context))
+				{
+					return null;
+				}
+				// Where the parameters of the point are not unique, as at a pole, the two sides can
+				// reach it at different positions. Such a cut is not a triangle in parameter space.
+				if (Math.Abs(apexUv.x - returnApexUv.x) > endpointTolerance || Math.Abs(apexUv.y - returnApexUv.y) > endpointTolerance)
+				{
+					return null;
+				}
+				Border border = Border.FromOrientedList(new ICurve2D[]
+				{
+					selectedPcurve,
+					new Line2D(selectedPcurve.EndPoint, apexUv),
+					new Line2D(apexUv, selectedPcurve.StartPoint)
+				});
+				return border == null ? null : new SimpleShape(border);
+			}
+
+			/// <summary>
+			/// Finds the support parameters of a cut's corner point by projecting the side that
+			/// runs to it from sideStart. The result lies in the period nearest to nearUv. False
+			/// means the projection failed or its ends do not match the side in 3D.
+			/// </summary>
+			internal bool TryLocateCutApex(GeoPoint sideStart, GeoPoint apex, GeoPoint2D nearUv, out GeoPoint2D apexUv, ref SupportCutContext context)
+			{
+				apexUv = nearUv;
+				ICurve2D side = context.supportFace.Surface.GetProjectedCurve(Line.TwoPoints(sideStart, apex), endpointTolerance);
+				if (side == null || !OrientSupportPcurveAndCheckAssignment(side, sideStart, apex, ref context))
+				{
+					return false;
+				}
+				if (GetPeriodShiftTowards(context.supportFace, nearUv, side.EndPoint, out double uShift, out double vShift))
+				{
+					side = side.GetModified(ModOp2D.Translate(uShift, vShift));
+				}
+				apexUv = side.EndPoint;
+				return true;
+			}
+
+			/// <summary>
+			/// Gives the whole-period shifts that bring moved closest to target on the support's
+			/// surface. A direction without a usable period gets 0. The result is true when at
+			/// least one shift is not 0.
+			/// </summary>
+			internal bool GetPeriodShiftTowards(Face supportFace, GeoPoint2D target, GeoPoint2D moved, out double uShift, out double vShift)
+			{
+				uShift = 0.0;
+				vShift = 0.0;
+				if (supportFace.Surface.IsUPeriodic && double.IsFinite(supportFace.Surface.UPeriod) && supportFace.Surface.UPeriod > Precision.eps)
+				{
+					uShift = Math.Round((target.x - moved.x) / supportFace.Surface.UPeriod) * supportFace.Surface.UPeriod;
+				}
+				if (supportFace.Surface.IsVPeriodic && double.IsFinite(supportFace.Surface.VPeriod) && supportFace.Surface.VPeriod > Precision.eps)
+				{
+					vShift = Math.Round((target.y - moved.y) / supportFace.Surface.VPeriod) * supportFace.Surface.VPeriod;
+				}
+				return uShift != 0.0 || vShift != 0.0;
+			}
 		}
 }
 }
